The clan member dialog reacts to every member event as if it concerned the member on screen. Someone else joining, leaving or being updated closes it, and also clears the wait shown for a request that has not been answered. It should stay open through other people's changes, close when its own member is removed or a requested change to them is reported, and otherwise keep its buttons in line with current ranks, including turning them back on. A confirmation answered after the dialog has closed, or after the ranks it relied on have changed, should not send anything.

The dialog is about one member, but its event handling doesn't know that. On_MemberUpdate is attached to onClanNewMember, onClanUpdateMember and onClanRemoveMember, and it never looks at the GuildMemberInfo it receives. Whatever arrives, it hides the wait and destroys ClanMemberManage_Dlg. In a busy clan the dialog can therefore vanish while the player is still deciding, for a reason that has nothing to do with the member they picked.

The worse case is during a request. After a confirmed fire, the code sends GuildFireMemberRequest and shows the wait, relying on the next member event to close everything. If that event is about somebody else, the wait disappears and the dialog closes as though the firing had gone through. The player gets a signal of success that the server has not given.

Say the dialog shows the member with id 7, a fire request is in flight, and an update arrives for id 12. Under the present lines HideWait runs and the dialog is destroyed. Under the new lines On_MemberUpdate sees that 12 is not 7, leaves the wait alone and only recomputes the buttons. When the removal of 7 arrives, On_MemberRemove hides the wait and closes the dialog, which is the outcome the player was waiting for.

Filtering by id alone is the smallest fix, but it would leave a gap. If the shown member changes while nothing has been requested, closing is still abrupt, and ignoring the change would leave buttons based on an old rank. So an unrequested update of the shown member should replace m_Info and bring the buttons up to date. A requested one should close the dialog as it does today. That needs one bit of state, m_IsWaitingForMember, set when a fire or job request goes out.

Refreshing is not possible with Set as it stands, because for four of the five action buttons it only ever writes false. I move the rules into CanFire, CanUpgrade, CanDowngrade and IsLeader and let RefreshButtons assign each result both ways. Take illustrative ranks where VicePresident is 3, the player is at 3 and the member is at 3. Firing is off, since 3 <= 3. If the member drops to 1, calling the present Set again leaves the button off, because nothing writes true. The new assignment gives 3 >= 3 and 3 > 1, so it comes on.

The conditions must be exact negations of the old ones. Firing was blocked when MyJob was below VicePresident or at most the member's job, so it is allowed when MyJob is at least VicePresident and strictly above. Promotion was blocked when the difference was under 2, so it needs a difference of at least 2 and a leader. Demotion needs a leader and a job other than Member, and handover needs only a leader. The one assumption is that the buttons start out enabled, which is probably how the dialog is set up, since the old code never enabled most of them.

An update about another member still ends in RefreshButtons rather than an early return. The other member may be the local player, whose own promotion or demotion changes every rule that reads MyJob. This relies on MyJob being written before the event is raised. That is probably so, but it should be checked, because with the opposite order the buttons would lag until the next update.

For removals I take a separate handler that acts only on the shown member and does nothing else. If the removed person is the local player, the clan data may already be gone, and recomputing buttons from it would be asking for trouble. Closing in that situation belongs to On_ClanQuit, which is still subscribed through onClanQuit. Whether being expelled raises that event as well as leaving voluntarily needs confirming. The subscription to onClanNewMember goes away, because a newcomer has no bearing on the member shown.

Keeping the dialog alive makes the confirmations more delicate. onUpgradeConfirm adds one to the job found in m_Info at the moment of the answer, and m_Info can now be replaced while the question is open. A player asked about moving a member from 1 to 2 could end up requesting 3 if the member reached 2 meanwhile. I record the job in m_AskedJob when the promote or demote question is put, and the answer counts only if the job is still the same. Storing the number rather than the info object matters, because the same object might be updated in place.

Each answer is also checked against the same rule that enabled its button. If the player has lost the leader's job while the question is open, CanUpgrade, CanDowngrade or IsLeader is false and nothing is sent. Firing and handover don't depend on the precise job, so they need no comparison with m_AskedJob. A fire confirmation should survive a member moving between two ranks that are both below the player's. An answer that no longer applies is dropped without a message, which I accept because an open dialog already shows the current buttons and I have no existing text to use.

There is one more late answer to consider, where the dialog closes while its question is still up. The callback then runs on a destroyed component, and the present check on PopupEndResult.OK lets it send the request and show a wait that this dialog can no longer clear. IsConfirmed adds a comparison of this with null, which Unity makes true for destroyed components. That covers every way of closing, whereas a flag set in each close path would be easy to forget.

While a request is outstanding, I let any update of the shown member end the wait, rather than demanding that the new job equal the requested one. A stricter match could leave the wait up for good if the server settles on something else. If the server refuses a request and sends no member event, m_IsWaitingForMember stays true, so the next change to that member closes the dialog, just as it does now. Set clears the flag, so showing another member starts clean.

Nothing changes for the caller. ClanMemberItem fetches the component and calls Set(Info) straight away, and Set keeps its signature and gives the same initial buttons. Since that call follows directly on getting the component, m_Info should be in place before Start subscribes to any event. MemberId is compared with Equals, so the comparison doesn't depend on which type the id has, and the requests sent to the server keep their form.

Tests should pin down the event matrix first: an update or removal of another member leaves the dialog open and the wait untouched, a removal of the shown member closes it, and an update of the shown member closes it only after a fire or job request. Next come the buttons, with a rank that falls and then rises again to show both directions, plus the boundaries at equal jobs and at a difference of exactly 2. Finally, a promotion answered after the member's job has moved, and any confirmation answered after the dialog is destroyed, must send no request and show no wait.

@@ -1,10 +1,11 @@
 /*
  * Runs a dialog where the local player acts on one clan member: fire, promote, demote, hand over
- * leadership or send a friend request. Set stores the member and disables buttons by comparing the
- * player's job value with the member's, where a larger value means a higher rank. Each action
+ * leadership or send a friend request. Set stores the member and switches the buttons by comparing
+ * the player's job value with the member's, where a larger value means a higher rank. Each action
  * shows a confirmation, sends a game-protocol request and shows a wait indicator. Member events
- * from MenuObject are subscribed in Start and removed in OnDestroy; they hide the wait and destroy
- * the dialog, so it closes once the server reports the change. Quitting the clan also closes it.
+ * from MenuObject are subscribed in Start and removed in OnDestroy. The dialog closes when its own
+ * member is removed, or is updated after a fire or job request sent from here; any other update
+ * only switches the buttons again. Quitting the clan also closes it.
  */
 using UnityEngine;
 
@@ -23,10 +24,21 @@
     [SerializeField] private XUIButton m_AddFriendBtn; 
 
     /// <summary>
-    /// Assigned only by Set, and every action handler reads MemberId or MemberName from it, so Set
-    /// must run before any button is clicked.
+    /// Assigned by Set and replaced when the server updates the same member. The action and event
+    /// handlers read it, so Set must run before any button is clicked or member event arrives.
     /// </summary>
     private GuildMemberInfo m_Info;
+
+    /// <summary>
+    /// The member's job when the promote or demote confirmation was opened. The answer only counts
+    /// while the member still has that job.
+    /// </summary>
+    private int m_AskedJob;
+
+    /// <summary>
+    /// True once a fire or job request was sent, so the next update of the member closes the dialog.
+    /// </summary>
+    private bool m_IsWaitingForMember;
 
 	// Use this for initialization
 	void Start () {
@@ -42,20 +54,17 @@
 
         m_CancelBtn.AddClickDelegate(CancelDelegate);
 
-        // One handler serves new, updated and removed members, so any member change closes the
-        // dialog.
-        MenuObject.Instance.onClanNewMember += On_MemberUpdate;
+        // New members are of no interest here, since the dialog always shows an existing one.
         MenuObject.Instance.onClanUpdateMember += On_MemberUpdate;
-        MenuObject.Instance.onClanRemoveMember += On_MemberUpdate;
+        MenuObject.Instance.onClanRemoveMember += On_MemberRemove;
         MenuObject.Instance.onApplyFriendResult += new MenuObject.on_ApplyFriendResult(onApplyFriendResult);
         MenuObject.Instance.onClanQuit += new MenuObject.voidDelegate(On_ClanQuit);
 	}
 
     void OnDestroy()
     {
-        MenuObject.Instance.onClanNewMember -= On_MemberUpdate;
         MenuObject.Instance.onClanUpdateMember -= On_MemberUpdate;
-        MenuObject.Instance.onClanRemoveMember -= On_MemberUpdate;
+        MenuObject.Instance.onClanRemoveMember -= On_MemberRemove;
         // Delegate removal matches on target and method, so this new instance removes the one
         // added in Start.
         MenuObject.Instance.onApplyFriendResult -= new MenuObject.on_ApplyFriendResult(onApplyFriendResult);
@@ -66,40 +75,60 @@
     {
         m_Info = info;
 
+        m_IsWaitingForMember = false;
+
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Sets every action button both ways, so it can run again whenever the member's job or the
+    /// player's own job changes.
+    /// </summary>
+    void RefreshButtons()
+    {
+        m_FireBtn.isEnabled = CanFire();
+
+        m_UpgradeBtn.isEnabled = CanUpgrade();
+
+        m_DowngradeBtn.isEnabled = CanDowngrade();
+
+        m_HandoverBtn.isEnabled = IsLeader();
+
+        // Someone whose name is already a key in the friend list can't be added again.
+        m_AddFriendBtn.isEnabled = !PlayerInfomation.Instance.FriendDict.ContainsKey(m_Info.MemberName);
+    }
+
+    bool IsLeader()
+    {
+        return PlayerInfomation.Instance.Clan.MyJob == (int)EGuildJobType.Leader;
+    }
+
+    bool CanFire()
+    {
         // Firing needs at least VicePresident and a job strictly above the member's, so two
-        // players with equal jobs can't fire each other. Set only disables these buttons and never
-        // re-enables them.
-        if (PlayerInfomation.Instance.Clan.MyJob < (int)EGuildJobType.VicePresident || PlayerInfomation.Instance.Clan.MyJob <= info.MemberJob.Get())
-            m_FireBtn.isEnabled = false;
-
-        if (PlayerInfomation.Instance.Clan.MyJob != (int)EGuildJobType.Leader)
-        {
-            m_UpgradeBtn.isEnabled = false;
-
-            m_DowngradeBtn.isEnabled = false;
-        }
-        else
-        {
-            // A member exactly one step below the leader can't be promoted, because
-            // onUpgradeConfirm adds one and the result would equal the leader's job.
-            if (PlayerInfomation.Instance.Clan.MyJob - info.MemberJob.Get() < 2)
-                m_UpgradeBtn.isEnabled = false;
-
-            // A plain Member can't be demoted, since onDowngradeConfirm subtracts one from the job
-            // value.
-            if (info.MemberJob.Get() == (int)EGuildJobType.Member)
-                m_DowngradeBtn.isEnabled = false;
-        }
-
-        if (PlayerInfomation.Instance.Clan.MyJob != (int)EGuildJobType.Leader)
-            m_HandoverBtn.isEnabled = false;
-
-        // Unlike the other buttons, this one is set both ways, based on whether the name is
-        // already a key in the friend list.
-        if (PlayerInfomation.Instance.FriendDict.ContainsKey(m_Info.MemberName))
-            m_AddFriendBtn.isEnabled = false;
-        else
-            m_AddFriendBtn.isEnabled = true;
+        // players with equal jobs can't fire each other.
+        return PlayerInfomation.Instance.Clan.MyJob >= (int)EGuildJobType.VicePresident && PlayerInfomation.Instance.Clan.MyJob > m_Info.MemberJob.Get();
+    }
+
+    bool CanUpgrade()
+    {
+        // A member exactly one step below the leader can't be promoted, because onUpgradeConfirm
+        // adds one and the result would equal the leader's job.
+        return IsLeader() && PlayerInfomation.Instance.Clan.MyJob - m_Info.MemberJob.Get() >= 2;
+    }
+
+    bool CanDowngrade()
+    {
+        // A plain Member can't be demoted, since onDowngradeConfirm subtracts one from the job
+        // value.
+        return IsLeader() && m_Info.MemberJob.Get() != (int)EGuildJobType.Member;
+    }
+
+    bool IsConfirmed(PopupEndResult res)
+    {
+        // The answer can arrive after the dialog was closed. Unity treats a destroyed component as
+        // equal to null.
+        return res == PopupEndResult.OK && this != null;
     }
 
     void On_ClanQuit()
@@ -119,45 +148,49 @@
 
     void onFireConfirm(PopupEndResult res)
     {
-        if (res == PopupEndResult.OK)
-        {
-            // The dialog stays open here and is closed by On_MemberUpdate when the server reports
+        if (IsConfirmed(res) && CanFire())
+        {
+            // The dialog stays open here and is closed by On_MemberRemove when the server reports
             // the removal.
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildFireMemberRequest(m_Info.MemberId));
 
-            PanelManagerCtrl.ShowWait();
+            WaitForMember();
         }
     }
 
     void UpgradeDelegate(GameObject obj)
     {
+        m_AskedJob = m_Info.MemberJob.Get();
+
         PanelManagerCtrl.ShowConfirm(StringLoc.Loc("cClanUpgrade"), onUpgradeConfirm);
     }
 
     void onUpgradeConfirm(PopupEndResult res)
     {
-        if (res == PopupEndResult.OK)
-        {
-            // The new job is computed from m_Info when the player confirms, so it is one step
-            // above the member's job as of the last Set call.
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildSetMemberJob(m_Info.MemberId, new EGuildJobType(m_Info.MemberJob.Get() + 1)));
-
-            PanelManagerCtrl.ShowWait();
+        // An update may have changed the member's job while the question was open. One step up
+        // would then lead to a job the player was not asked about.
+        if (IsConfirmed(res) && m_Info.MemberJob.Get() == m_AskedJob && CanUpgrade())
+        {
+            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildSetMemberJob(m_Info.MemberId, new EGuildJobType(m_AskedJob + 1)));
+
+            WaitForMember();
         }
     }
 
     void DowngradeDelegate(GameObject obj)
     {
+        m_AskedJob = m_Info.MemberJob.Get();
+
         PanelManagerCtrl.ShowConfirm(StringLoc.Loc("cClanDowngrade"), onDowngradeConfirm);
     }
 
     void onDowngradeConfirm(PopupEndResult res)
     {
-        if (res == PopupEndResult.OK)
-        {
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildSetMemberJob(m_Info.MemberId, new EGuildJobType(m_Info.MemberJob.Get() - 1)));
-
-            PanelManagerCtrl.ShowWait();
+        if (IsConfirmed(res) && m_Info.MemberJob.Get() == m_AskedJob && CanDowngrade())
+        {
+            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildSetMemberJob(m_Info.MemberId, new EGuildJobType(m_AskedJob - 1)));
+
+            WaitForMember();
         }
     }
 
@@ -168,7 +201,7 @@
 
     void onHandoverConfirm(PopupEndResult res)
     {
-        if (res == PopupEndResult.OK)
+        if (IsConfirmed(res) && IsLeader())
         {
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GuildLeaderTransfe(m_Info.MemberId));
 
@@ -209,7 +242,42 @@
         }
     }
 
+    void WaitForMember()
+    {
+        m_IsWaitingForMember = true;
+
+        PanelManagerCtrl.ShowWait();
+    }
+
+    bool IsShownMember(GuildMemberInfo info)
+    {
+        return m_Info.MemberId.Equals(info.MemberId);
+    }
+
     void On_MemberUpdate(GuildMemberInfo info)
+    {
+        if (IsShownMember(info))
+        {
+            if (m_IsWaitingForMember)
+            {
+                CloseAfterChange();
+                return;
+            }
+
+            m_Info = info;
+        }
+
+        // Also needed for other members, because the update may be about the player's own job.
+        RefreshButtons();
+    }
+
+    void On_MemberRemove(GuildMemberInfo info)
+    {
+        if (IsShownMember(info))
+            CloseAfterChange();
+    }
+
+    void CloseAfterChange()
     {
         // Clears the wait shown by the confirmed action before closing the dialog.
         PanelManagerCtrl.HideWait();
